A mag record whose bytes fall outside the editor's text lists is not handled safely. A negative ID stops loading inside Set, because only IDs past the end of the name list are caught. A PB byte that wraps to a negative value, or any trigger or boost byte past the end of its list, makes the label property throw. These values should show the same out-of-bounds text that too-large IDs already get. The editor should also report which fields of a row are out of range and whether any are, so odd records can be spotted and fixed instead of breaking the view.

The ID setter is the only place in this class that thinks about list bounds. It checks `ipmt.pso.Unitxt[1].Count > id` and falls back to `Common.C.out_of_bounds`. That test only catches IDs at or past the end. A stored ID of 0xFFFFFFFF reads through `BitConverter.ToInt32` as -1, the comparison `Count > -1` is true, and the code indexes the list at -1. That throws. It happens inside Set, which is what MagVM calls for every row it builds from the table, so one record with a negative ID ends the load there.

The nine label properties have no check at all. `PBString` returns `PSOData.PBList[PB]`, and PB is an sbyte produced by `(sbyte)(data[offset++] + 1)`. A stored byte of 0xFF becomes 0 and 0x00 becomes 1, as the comments say. Every stored byte from 0x7F to 0xFE wraps to a negative PB, though: 0x7F gives -128, 0x80 gives -127, 0xFE gives -1. The label then indexes the list at a negative position and throws. The eight trigger and boost labels index `PSOData.PBTriggerBoostList` with a full byte, so any value past the end of that list does the same. Nothing stops such bytes from being in a file, and the editor exists to open files, so these records are reachable.

The existing fallback shows what the program wants here: a field whose value has no name gets the out-of-bounds text. I want every lookup in the class to follow that rule, and in one place rather than ten hand-written comparisons. I am adding a private static `LookupText(IList<string> list, int index)`. It returns the entry when `index >= 0 && index < list.Count` and the out-of-bounds text otherwise. I am also adding a matching `InRange` predicate that holds the actual comparison, so the two cannot drift apart. I use `IList<string>` because arrays and `List<string>` both implement it. The name list already exposes `Count` and an indexer, so it is probably a `List<string>`. The PSOData lists are probably arrays or lists as well, which would compile unchanged. That still has to be checked against PSOData, and the build will catch it if not.

One alternative is to copy the ID setter's pattern into each getter. That would mean nine more copies of a comparison that already has a bug. Another is to catch the exception in each getter. That hides the cause and costs far more than a bounds test. A third is to clamp PB on read, but that would change what Get writes back and break the byte-for-byte round trip the class is built around. The helper changes only what the labels display, and the stored numbers are untouched.

With the helper in place, the ID setter sets `Name = LookupText(ipmt.pso.Unitxt[1], id)`. For non-negative IDs this gives exactly what the two-branch code gave. For negative IDs it now gives the out-of-bounds text instead of throwing. Each label getter becomes a one-line call to the helper with the same list and the same value it indexed before. Within range, every label reads the same text as today. The all-zero record reads PB 1 as "None" and PBFull 0 as "Shifta + Deband", and Model and Texture come out as 0x10F and 0x127 as before.

Safe labels alone still leave a user unaware that a row holds odd data, apart from scanning nine columns for the fallback text. So I am adding a read-only `UnknownFields` string. It lists, comma-separated and in record order, the names of the fields whose values have no list entry: ID, PB, then PBFull, LowHP, Death, Boss and the four boost bytes. It is empty when everything is known. Next to it goes a `HasUnknownFields` bool that is true when that string is non-empty, which a grid can use to highlight a row. I build the string from `InRange`, the same test the labels use, so a field appears in the list exactly when its label shows the fallback. A small `AddIfUnknownTrigger` helper keeps the eight trigger and boost checks to one line each, since they all share one list.

I keep Name out of that summary. Name is a derived label, and listing it next to ID would report the same problem twice.

These are computed properties, so bindings only see changes if something raises notifications for them. I am adding a private `OnRangeChanged` that raises both names. It is called from every setter whose value feeds a lookup: ID, PB and the eight trigger and boost bytes. Activation, FeedTable, Model, Texture, TeamPoints, Class and Reserved take no part in any lookup and are left alone. Inside Set this means each lookup field raises the two extra notifications as it is assigned. That is the same kind of cost the setters already pay for their label notifications.

The order of construction matters for one case. The ID setter now calls `OnRangeChanged`, and a binding may respond by reading `UnknownFields`, which touches `ipmt.pso`. The constructor already stores `ipmt` before anything else, and the ID is first assigned in Set, after construction. So the summary never runs against a missing table. The constructor's own assignments to Model and Texture do not raise the new notifications.

Two examples. A record whose first four bytes are FF FF FF FF and whose PB byte is 0x80 currently throws from the ID setter during Set, and the row is never built. With the new lines, Set completes and Name is the out-of-bounds text. PB is -127, `PBString` is the out-of-bounds text, and `UnknownFields` reads "ID, PB". An all-zero record gives an empty `UnknownFields` and a false `HasUnknownFields`, assuming both lists have entries at 0 and 1, which the all-zero record's labels already show to be true.

Get is not touched, and nothing here changes the record layout, the PB, Model or Texture shifts, or the bytes written. A record with out-of-range values still round-trips exactly, because only the displayed text changed. That matters: the user can open such a file, see the bad fields flagged, and save the rest without the bad bytes being rewritten behind their back.

I need `System.Collections.Generic` for `IList<string>` and `List<string>`, so I am adding that using. I am also updating the summary over the label properties so it no longer implies a plain index, and extending the comment on the PB setter to say that stored bytes from 0x7F to 0xFE come out negative and are reported as out of bounds. The comment in the ID setter also needs to mention negative IDs, since the old one described only the upper bound.

Tests should pin several cases. A record whose ID bytes are all 0xFF should load, with Name equal to the out-of-bounds text and `UnknownFields` containing "ID". A PB byte of 0x80 should give PB -127, an out-of-bounds `PBString` and "PB" in the summary. A trigger byte of 0xFF should be flagged, which probably lies past the end of the shared list, though that depends on its length. The all-zero record should report no unknown fields, and for every one of these records `Get` should still return the input bytes unchanged.

@@ -9,6 +9,7 @@
 using ItemPMT_Editor.Common;
 using mvvm;
 using System;
+using System.Collections.Generic;
 using ItemPMT_Editor.ViewModel.Extra;
 
 namespace ItemPMT_Editor.ViewModel.Mag
@@ -61,19 +62,57 @@
             set { this.name = value; OnPropertyChanged("Name"); }
         }
         /// <summary>
-        /// Each of these text properties indexes a PSOData list with the raw field value, and the
+        /// Each of these text properties looks up a PSOData list with the raw field value, and the
         /// matching setter raises a notification for it so bound text follows the number. PB uses
-        /// its own list, while the eight trigger and boost bytes share one list.
-        /// </summary>
-        public string PBString { get { return PSOData.PBList[PB]; } }
-        public string PBFullString { get { return PSOData.PBTriggerBoostList[PBFull]; } }
-        public string LowHPString { get { return PSOData.PBTriggerBoostList[LowHP]; } }
-        public string DeathString { get { return PSOData.PBTriggerBoostList[Death]; } }
-        public string BossString { get { return PSOData.PBTriggerBoostList[Boss]; } }
-        public string PBFullBoostString { get { return PSOData.PBTriggerBoostList[PBFullBoost]; } }
-        public string LowHPBoostString { get { return PSOData.PBTriggerBoostList[LowHPBoost]; } }
-        public string DeathBoostString { get { return PSOData.PBTriggerBoostList[DeathBoost]; } }
-        public string BossBoostString { get { return PSOData.PBTriggerBoostList[BossBoost]; } }
+        /// its own list, while the eight trigger and boost bytes share one list. A value with no
+        /// entry in its list, including a negative PB, reads as the out_of_bounds text instead of
+        /// throwing.
+        /// </summary>
+        public string PBString { get { return LookupText(PSOData.PBList, PB); } }
+        public string PBFullString { get { return LookupText(PSOData.PBTriggerBoostList, PBFull); } }
+        public string LowHPString { get { return LookupText(PSOData.PBTriggerBoostList, LowHP); } }
+        public string DeathString { get { return LookupText(PSOData.PBTriggerBoostList, Death); } }
+        public string BossString { get { return LookupText(PSOData.PBTriggerBoostList, Boss); } }
+        public string PBFullBoostString { get { return LookupText(PSOData.PBTriggerBoostList, PBFullBoost); } }
+        public string LowHPBoostString { get { return LookupText(PSOData.PBTriggerBoostList, LowHPBoost); } }
+        public string DeathBoostString { get { return LookupText(PSOData.PBTriggerBoostList, DeathBoost); } }
+        public string BossBoostString { get { return LookupText(PSOData.PBTriggerBoostList, BossBoost); } }
+
+        /// <summary>
+        /// Comma-separated names of the fields whose values have no entry in their text list, in
+        /// record order, or an empty string when every value is known. The same bounds test as the
+        /// text properties is used, so a field is listed exactly when its text reads out_of_bounds.
+        /// </summary>
+        public string UnknownFields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+
+                if (!InRange(ipmt.pso.Unitxt[1], ID))
+                    fields.Add("ID");
+                if (!InRange(PSOData.PBList, PB))
+                    fields.Add("PB");
+                AddIfUnknownTrigger(fields, "PBFull", PBFull);
+                AddIfUnknownTrigger(fields, "LowHP", LowHP);
+                AddIfUnknownTrigger(fields, "Death", Death);
+                AddIfUnknownTrigger(fields, "Boss", Boss);
+                AddIfUnknownTrigger(fields, "PBFullBoost", PBFullBoost);
+                AddIfUnknownTrigger(fields, "LowHPBoost", LowHPBoost);
+                AddIfUnknownTrigger(fields, "DeathBoost", DeathBoost);
+                AddIfUnknownTrigger(fields, "BossBoost", BossBoost);
+
+                return string.Join(", ", fields.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field has a value outside its text list.
+        /// </summary>
+        public bool HasUnknownFields
+        {
+            get { return UnknownFields.Length > 0; }
+        }
 
         public int ID
         {
@@ -83,12 +122,10 @@
                 this.id = value;
                 OnPropertyChanged("ID");
 
-                // Name comes from text list 1 at position id; an id at or past the list's end gets
-                // the out_of_bounds text instead.
-                if (ipmt.pso.Unitxt[1].Count > id)
-                    Name = ipmt.pso.Unitxt[1][id];
-                else
-                    Name = Common.C.out_of_bounds;
+                // Name comes from text list 1 at position id; an id that is negative or at or past
+                // the list's end gets the out_of_bounds text instead.
+                Name = LookupText(ipmt.pso.Unitxt[1], id);
+                OnRangeChanged();
             }
         }
 
@@ -120,8 +157,10 @@
         public sbyte PB
         {
             get { return this.pb; }
-            // Held one above the stored byte (see Set), so 0 here stands for a stored 0xFF.
-            set { this.pb = value; OnPropertyChanged("PB"); OnPropertyChanged("PBString"); }
+            // Held one above the stored byte (see Set), so 0 here stands for a stored 0xFF. A
+            // stored byte from 0x7F to 0xFE comes out negative, which PBString reports as out of
+            // bounds.
+            set { this.pb = value; OnPropertyChanged("PB"); OnPropertyChanged("PBString"); OnRangeChanged(); }
         }
 
         public byte Activation
@@ -133,49 +172,49 @@
         public byte PBFull
         {
             get { return this.pbFull; }
-            set { this.pbFull = value; OnPropertyChanged("PBFull"); OnPropertyChanged("PBFullString"); }
+            set { this.pbFull = value; OnPropertyChanged("PBFull"); OnPropertyChanged("PBFullString"); OnRangeChanged(); }
         }
 
         public byte LowHP
         {
             get { return this.lowHP; }
-            set { this.lowHP = value; OnPropertyChanged("LowHP"); OnPropertyChanged("LowHPString"); }
+            set { this.lowHP = value; OnPropertyChanged("LowHP"); OnPropertyChanged("LowHPString"); OnRangeChanged(); }
         }
 
         public byte Death
         {
             get { return this.death; }
-            set { this.death = value; OnPropertyChanged("Death"); OnPropertyChanged("DeathString"); }
+            set { this.death = value; OnPropertyChanged("Death"); OnPropertyChanged("DeathString"); OnRangeChanged(); }
         }
 
         public byte Boss
         {
             get { return this.boss; }
-            set { this.boss = value; OnPropertyChanged("Boss"); OnPropertyChanged("BossString"); }
+            set { this.boss = value; OnPropertyChanged("Boss"); OnPropertyChanged("BossString"); OnRangeChanged(); }
         }
 
         public byte PBFullBoost
         {
             get { return this.pbFullBoost; }
-            set { this.pbFullBoost = value; OnPropertyChanged("PBFullBoost"); OnPropertyChanged("PBFullBoostString"); }
+            set { this.pbFullBoost = value; OnPropertyChanged("PBFullBoost"); OnPropertyChanged("PBFullBoostString"); OnRangeChanged(); }
         }
 
         public byte LowHPBoost
         {
             get { return this.lowHPBoost; }
-            set { this.lowHPBoost = value; OnPropertyChanged("LowHPBoost"); OnPropertyChanged("LowHPBoostString"); }
+            set { this.lowHPBoost = value; OnPropertyChanged("LowHPBoost"); OnPropertyChanged("LowHPBoostString"); OnRangeChanged(); }
         }
 
         public byte DeathBoost
         {
             get { return this.deathBoost; }
-            set { this.deathBoost = value; OnPropertyChanged("DeathBoost"); OnPropertyChanged("DeathBoostString"); }
+            set { this.deathBoost = value; OnPropertyChanged("DeathBoost"); OnPropertyChanged("DeathBoostString"); OnRangeChanged(); }
         }
 
         public byte BossBoost
         {
             get { return this.bossBoost; }
-            set { this.bossBoost = value; OnPropertyChanged("BossBoost"); OnPropertyChanged("BossBoostString"); }
+            set { this.bossBoost = value; OnPropertyChanged("BossBoost"); OnPropertyChanged("BossBoostString"); OnRangeChanged(); }
         }
 
         public BitFlags Class
@@ -188,6 +227,44 @@
         {
             get { return this.reserved; }
             set { this.reserved = value; OnPropertyChanged("Reserved"); }
+        }
+
+        /// <summary>
+        /// Text at index in list, or the out_of_bounds text when index is negative or at or past
+        /// the list's end, so a value that no list covers reads as such instead of throwing.
+        /// </summary>
+        private static string LookupText(IList<string> list, int index)
+        {
+            if (!InRange(list, index))
+                return Common.C.out_of_bounds;
+            return list[index];
+        }
+
+        /// <summary>
+        /// True when index names an entry of list.
+        /// </summary>
+        private static bool InRange(IList<string> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
+        /// <summary>
+        /// Adds name to fields when value has no entry in the shared trigger and boost list.
+        /// </summary>
+        private static void AddIfUnknownTrigger(List<string> fields, string name, byte value)
+        {
+            if (!InRange(PSOData.PBTriggerBoostList, value))
+                fields.Add(name);
+        }
+
+        /// <summary>
+        /// Called by every setter whose value feeds a list lookup, so the summary of unknown
+        /// fields follows edits and loads.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged("UnknownFields");
+            OnPropertyChanged("HasUnknownFields");
         }
 
         /// <summary>
